The only way to change whether console lines appear on screen is to change the saved preference. Someone who normally keeps the log off the screen, but wants to watch it for a while, has to overwrite that setting and remember to put it back.

Let the mod's code show the screen log for the running session only, and later end that, without touching what is saved. The settings value must keep reporting the saved preference. Making an explicit choice of the preference, or unloading the mod, should also end the temporary showing.

Today one value does two jobs. `Shown` reads the stored value under `Key`, and `Apply` branches directly on `!Shown` to decide whether to call `Disable` on the console. The only setter, `Set`, always goes through `UiConfig.Set` before it applies anything. So there is no way to say "show it now" without also saying "and remember that". With a saved preference of false, a temporary look at the log means calling `Set(true)`, and the old value is lost unless the caller writes it back later.

What I need is a second, unsaved input that sits on top of the preference. I add a private flag `_revealed`, with `Reveal` and `EndReveal` to turn it on and off, and a property `Visible` that is true when either the flag or `Shown` is true. `Apply` then branches on `!Visible`. `Shown` stays the stored preference, because its job is to report the setting. If it started returning true during a reveal, a settings checkbox that probably reads it would show a choice the user never made.

One alternative is to give `Set` a parameter that skips the write. That does not hold up: `Apply` reads the preference back through `Shown`, so a value that is not stored would have no effect on the branch. Another is to have `Reveal` call `Enable` on the console directly. That fails for a different reason: the mod calls `ScreenLog.Apply()` from its own code, and any later `Apply` with a false preference would hide the log again in the middle of the reveal. Keeping the request as state that `Apply` consults avoids both problems, and all the switching stays in one method.

Take a saved preference of false with a console present. Under the present lines `Apply` sees `!Shown` as true, invokes `Disable` and sets `_hiding` to true, and nothing short of storing true changes that outcome. Under the new lines, `Reveal()` sets `_revealed`, so `Visible` is true and `!Visible` is false, and the disabling branch is not taken. The header comment says that the private flag lets this code undo its own change, so fading comes back on through that existing path. `Shown` still returns false. `EndReveal()` makes `Visible` false again, and `Apply` disables fading as before.

With a saved preference of true, a reveal makes no difference: `Visible` is true before, during and after it. `Set` has to be settled as well. If a reveal survived `Set(false)`, the user would switch the log off and still see it, so `Set` clears `_revealed` once the value is stored and before `Apply` runs. Without a reveal in progress, `Visible` equals `Shown`, so `Set(false)` and `Set(true)` act on the console exactly as they do now.

`Apply` returns early when there is no console. A reveal requested at that moment is not lost, because the flag is already set and the next `Apply` reads it. I keep a plain flag rather than a counter, so two independent callers would share one reveal and the first `EndReveal` would end it for both. That is acceptable for a single user-driven request, and it means a missed call cannot leave a count out of balance.

`RestoreOnUnload` needs care because it returns at once when `_hiding` is false, and that is precisely the state during a reveal that has lifted the hiding. The reset of `_revealed` therefore has to come before that check. Otherwise, if the mod were started again in the same process, as tests may well do, an old reveal would override a false preference. The comment above the check also needs rewording, since fading may have been disabled earlier and already given back.

A test should store false, call `Reveal`, and check that `Visible` is true while `Shown` is still false, then check that `EndReveal` makes `Visible` false. It should also pin down that `Set(false)` during a reveal leaves `Visible` false, and that `RestoreOnUnload` during a reveal does the same. A further case worth having is a second `Apply` during a reveal, which must not disable fading.

@@ -2,7 +2,9 @@
  * Stores the on-screen log preference in UI config and pushes it to the game console through
  * reflection. When the preference is false, console message fading is disabled; when it is true,
  * fading is enabled again. A private flag records whether this code turned fading off, so it only
- * undoes its own change. Set stores the value and then applies it.
+ * undoes its own change. Set stores the value and then applies it. A reveal overrides a false
+ * preference for the running session: the log is shown, nothing is stored, and EndReveal, Set or
+ * the unload ends it.
  */
 using System;
 using System.Reflection;
@@ -24,15 +26,40 @@
     private static readonly MethodInfo? Disable = ConsoleField?.FieldType.GetMethod("DisableMessageFading", BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
     private static readonly MethodInfo? Enable = ConsoleField?.FieldType.GetMethod("EnableMessageFading", BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
     private static bool _hiding;
+    /// <summary>True while the session shows the log regardless of the preference; never stored.</summary>
+    private static bool _revealed;
 
     /// <summary>
-    /// Defaults to false when the key has never been stored.
+    /// The stored preference, which a reveal does not change. Defaults to false when the key has
+    /// never been stored.
     /// </summary>
     internal static bool Shown => UiConfig.GetBool(Key, false);
+
+    /// <summary>What the console should do now: the stored preference, or a reveal on top of it.</summary>
+    internal static bool Visible => _revealed || Shown;
+
+    /// <summary>
+    /// Shows the log for the running session and leaves the stored preference alone. With no console
+    /// yet, the next Apply picks the request up.
+    /// </summary>
+    internal static void Reveal()
+    {
+        _revealed = true;
+        Apply();
+    }
+
+    /// <summary>Ends a reveal, so the console follows the stored preference again.</summary>
+    internal static void EndReveal()
+    {
+        _revealed = false;
+        Apply();
+    }
 
     internal static void Set(bool shown)
     {
         UiConfig.Set(Key, shown);
+        // An explicit choice outranks a reveal that is still running.
+        _revealed = false;
         Apply();
     }
 
@@ -42,7 +69,7 @@
         object? console = ConsoleField?.GetValue(null); // brutal:missing-nav-case(reason=Console-unavailable-means-no-screen-log-to-toggle:no-host-transition-to-mishandle)
         // With no console yet there is nothing to toggle, so a later Apply call does the work.
         if (console is null) return;
-        if (!Shown) // brutal:missing-nav-case(reason=idempotent-external-hide-is-not-an-AFC-restore-case)
+        if (!Visible) // brutal:missing-nav-case(reason=idempotent-external-hide-is-not-an-AFC-restore-case)
         {
             Disable?.Invoke(console, null);
             _hiding = true;
@@ -57,7 +84,9 @@
     /// <summary>Restores KSA's default fading before AFC leaves the process.</summary>
     internal static void RestoreOnUnload()
     {
-        // If Apply never disabled fading, the console is left untouched.
+        // Cleared before the check below, because _hiding is false while a reveal is running.
+        _revealed = false;
+        // If fading is not currently disabled by Apply, the console is left untouched.
         if (!_hiding) return;
         object? console = ConsoleField?.GetValue(null); // brutal:missing-nav-case(reason=process-unload-has-no-fallback-console-host-to-preserve)
         if (console is not null) Enable?.Invoke(console, null);
